When the ball's current task has no target and the ball is on a player, the node that sends an attacker to receive the throw-in works from two different points. It decides whether to move using the ball owner's position, but asks for the receive spot using the ball's own position. The move can therefore be aimed from a point the decision never considered. The decision and the move should share one throw-in point, the owner's position in that case. When the ball's task does have a target, or there is no usable point, behaviour should stay as it is.

The node answers two questions in sequence. IsMyCharge decides whether the attacker should go and receive the throw-in, and Do turns a yes into a timed move task. Both need to know where the throw-in comes from, and both begin by reading the target of the ball's current task. As long as that target is set, they agree, because they read the same property.

They part ways when the target equals Position.Empty. IsMyCharge then looks at the task type. If it is BallOnThePlayer, it takes gameInfo.Ball.Owner.Pos, and otherwise it returns false. Do has no such test and simply takes gameInfo.Ball.Pos. The comment in Do even says that its fallback is unlike the one in IsMyCharge, so the difference is known, but nothing there gives a reason for it.

The cause is that the rule for finding the point is written out twice, once per method, and the two copies differ. That matters because everything after it depends on the point. According to the header, the decision turns away players already within the configured receive distance, and that distance is measured from the throw-in point. Do hands its own version of the point to tac.GetAskBallPos, which picks the spot the player runs to. If the two points differ, the player is cleared to move against one reference and sent somewhere computed from another.

Take a case with an empty target, the task type BallOnThePlayer, the owner standing at x 0 and the ball reading x 40 on the same line. Under the present lines IsMyCharge works with x 0, while Do passes x 40 to the tactic. Under the new lines both work with x 0, so the receive spot is computed from the very place the decision was made about. How far a held ball really sits from its owner is probably small, but the node shouldn't depend on the two being equal.

Now take a ball task whose target is set, say at x 100. Today both methods use x 100, and they still do afterwards, since the target is read first and the fallback is reached only when it is empty. The same goes for an empty target with any other task type: IsMyCharge returns false now and returns false afterwards. So the only input that gives a different result is the one where the ball is held and its task carries no target.

I have to choose which of the two fallbacks wins. The owner's position is the better one. A throw-in is made by the player holding the ball, and IsMyCharge has already used that position to accept the move. Switching the decision to the ball's position would change which players accept, and that is a wider change in behaviour than moving the reference for the receive spot. Keeping the owner leaves every accept and decline where it is.

The rule then belongs in one place. I put it in a private helper, TryGetThrowInPos, which returns false when no point exists and hands the point back through an out parameter. The boolean carries the case where IsMyCharge has to decline, and a method returning a bare Position could only signal that by returning Position.Empty and leaving each caller to remember the comparison. That is the sort of repetition that let the two copies drift apart in the first place.

Another option is to store the point in a field during IsMyCharge and read it back in Do. I don't like that for this node. It would make Do depend on state left behind by an earlier call, and a stale point from a previous throw-in could slip through if the order of calls ever changed. Asking the helper again costs only a few property reads, and it always reflects the ball's task as it stands at that moment.

Simply copying the owner fallback into Do would also correct the result, with fewer lines touched. It would leave two copies of the rule, though, and the next change to what counts as a throw-in point would have to be made in both. Since the whole node hangs on this point, I prefer to rewrite the lookup once and have both methods read as a short question followed by their own work.

Do still needs an answer for the case where the helper finds nothing. In the normal flow that probably never arises, because IsMyCharge declines first, but the base class decides the calling order and I don't want to lean on it. I keep gameInfo.Ball.Pos there as the last resort, which is what Do uses today for an empty target when the ball is not on a player. Returning a failure status instead would be a new outcome nobody asks for.

The comments have to follow. The header describes the lookup as something IsMyCharge does alone, so it should say that both steps share one point and that the receive spot comes from it. The remark in Do about being unlike IsMyCharge becomes false and goes, replaced by a short explanation of when the ball's position still applies. The helper's summary states the order of the sources. The node is built by PlayerAtkAfterBallShotChoice with a name and the game info, and none of this affects that call.

A test should pin down the held ball with an empty target, placing owner and ball at clearly different positions and checking that the task's TargetPos matches what the tactic gives for the owner's position. A second case with a set target should show that neither the owner nor the ball affects the spot. A third, with an empty target and another task type, should confirm that the node declines. If the tactic has any randomness in it, which still has to be checked, the first two cases need it held fixed.

@@ -1,10 +1,11 @@
 /*
  * After a made shot, sends a role-1 attacker toward a spot where they can receive the throw-in.
- * IsMyCharge first finds the throw-in point. It uses the target of the ball's current task, or the
- * ball owner's position when that target is empty and the ball is on a player. It then turns away
+ * Both steps work from one throw-in point, found by TryGetThrowInPos: the target of the ball's
+ * current task, or the ball owner's position when that target is empty and the ball is on a player.
+ * IsMyCharge declines when there is no such point. It then turns away
  * players already within the configured receive distance and accepts only when some defender's
  * distance passes Formula's permissible-error test against the safe get-ball radius. Do asks the
- * TacThrowIn tactic for the receive spot and assigns a timed move task.
+ * TacThrowIn tactic for the receive spot, given that same point, and assigns a timed move task.
  */
 using FluentBehaviourTree;
 using Common.TELDEZA;
@@ -32,19 +33,10 @@
                 return false;
             }
 
-            Position throwInPos = gameInfo.Ball.GetCurTask().TargetPos;
-            // An empty target means no set throw-in point. The node falls back to the owner's
-            // position only while the ball is on a player, and otherwise declines.
-            if (throwInPos == Position.Empty)
+            Position throwInPos;
+            if (!TryGetThrowInPos(out throwInPos))
             {
-                if (gameInfo.Ball.GetCurTask().TaskType == TaskType.BallOnThePlayer)
-                {
-                    throwInPos = gameInfo.Ball.Owner.Pos;
-                }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
 
 
@@ -77,11 +69,11 @@
 
         protected override BehaviourTreeStatus Do(TimeData time)
         {
-            Position throwInPos = gameInfo.Ball.GetCurTask().TargetPos;
-            if (throwInPos == Position.Empty)
+            Position throwInPos;
+            if (!TryGetThrowInPos(out throwInPos))
             {
-                // Unlike IsMyCharge, the fallback here is the ball's own position rather than the
-                // owner's.
+                // IsMyCharge declines in this case, so this only matters if Do runs without it.
+                // The ball's own position is then the last resort.
                 throwInPos = gameInfo.Ball.Pos;
             }
 
@@ -100,5 +92,30 @@
             player.SetCurrentTask(task, true);
             return BehaviourTreeStatus.Success;
         }
+
+        /// <summary>
+        /// Finds the point the throw-in is taken from, for both the decision and the move.
+        /// The target of the ball's current task comes first. When it is empty, the ball owner's
+        /// position is used, but only while the ball is on a player.
+        /// </summary>
+        /// <param name="throwInPos">The throw-in point, or Position.Empty when there is none.</param>
+        /// <returns>True when a throw-in point exists.</returns>
+        private bool TryGetThrowInPos(out Position throwInPos)
+        {
+            throwInPos = gameInfo.Ball.GetCurTask().TargetPos;
+            if (throwInPos == Position.Empty)
+            {
+                if (gameInfo.Ball.GetCurTask().TaskType != TaskType.BallOnThePlayer)
+                {
+                    return false;
+                }
+
+                // The owner is the one who throws the ball in, so the owner's position counts
+                // here and not the position of the ball in hand.
+                throwInPos = gameInfo.Ball.Owner.Pos;
+            }
+
+            return true;
+        }
     }
 }
